The update tests only exercise the happy path, and the fake server records nothing. It answers every path on the update host with the archive and always replies 200.

Nothing checks which addresses the checker and the downloader actually request. Nothing shows what happens when the archive request fails with an HTTP error while the version file is still served. Nothing checks that a download replaces a stale file already at the target path.

The tests should pin down these behaviours, so that a wrong request path, a swallowed error status or a partial overwrite shows up as a failing test.

The fixture runs a small HTTP server behind a loopback TcpListener and installs it as WebRequest.DefaultWebProxy. UpdateHandler's requests to updates.example therefore arrive with absolute URIs in the request line. Serve reads the request line and skips the headers. It then picks a body: the version string plus a notes line for the exact line "GET http://updates.example/imversion.txt HTTP/1.1", the archive bytes for any other line starting with "GET http://updates.example/", and an empty body otherwise. The status line is always "HTTP/1.1 200 OK".

That has three consequences for what the tests can prove. First, the server forgets every request, so a test can only judge by return values. The False from the second checkUpdate does show that the check read the version file, because any other path on the host would have returned "archive bytes". The download, though, is only judged by the saved bytes. The test cannot tell which request produced them, or whether the version file was asked for as well.

Second, with a fixed 200 there is no way to make one reply fail while the others succeed. The only failure case today stops the listener entirely, so both calls fail at the connection level. How downloadLatest reacts to a server that answers the version file but refuses the archive is untested. That is a realistic case for an update host whose archive has been moved. Third, the download test deletes the target first, so it never shows that an existing file is fully replaced.

I want the server to record each request line and to let a test choose the status code of the archive reply. Three tests then use that. The existing test checks what was requested. A new test covers an error status on the archive. Another new test covers overwriting a stale file. The unreachable test also confirms that nothing was recorded.

For recording, I add a List<string> of request lines, locked on the list itself because the server thread writes it and the test thread reads it. A small Requests helper returns a snapshot array under the same lock. The line is added right after the headers are skipped and before anything is written back. Because of that order, by the time UpdateHandler has a response in hand, its request is already in the list, and the test can read the list without sleeping or polling.

I could have switched the server to a queue of scripted responses. That would be a bigger departure from the simple dispatch-by-request-line design the file already uses, and every test would have to script replies it does not care about.

For the status, I add an int field for the archive reply, defaulting to 200. It is set by the test thread and read by the server thread in the same way as version. Only archive requests use it; the version reply stays 200. That lets one test have a working check and a failing download in the same run.

The dispatch now computes whether the line is an archive request: not the version line, but starting with the host prefix. The status is that field for archive requests and 200 otherwise. When the archive status is not 200, the body is empty, so no archive bytes can reach the file on a failed download. The head becomes "HTTP/1.1 " + status + " OK" or " Error". The reason phrase is not something .NET's client inspects for success; the numeric code decides. The head is still pure ASCII, so the comment about using head.Length as the byte count stays true.

I also pull the version request line into a const string named in the file's lower-case field style. Serve and the new assertions then compare against the same text instead of repeating the literal. The header comment at the top gets updated, since it currently says any other path simply gets the archive bytes and says nothing about recording.

Two examples. With the defaults, a request line "GET http://updates.example/latest.rar HTTP/1.1" is recorded and is an archive request. It gets status 200 and a head of "HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n" followed by "archive bytes", exactly as today. With the archive status at 404, the same line gets "HTTP/1.1 404 Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and no body. The version line still gets 200 with "1.0.3\r\nnotes" when version is "1.0.3".

In the existing test, after the two checks, the recorded lines must be non-empty and every one must equal the version request. After the download, there must be more lines than before, and the last must start with the host prefix but not be the version request. I deliberately avoid asserting an exact count for the download. It may probably ask for the version file first, and this test is not meant to fix that detail. Asserting only the last line keeps it robust while still catching a download aimed at the wrong place.

The new error test sets the archive status to 404 and the version to "1.0.3". It asserts that checkUpdate still reports true and that downloadLatest returns false. Since downloadLatest already returns false when the connection is refused, and a 404 from the .NET web client probably surfaces as the same WebException family, false is the expected outcome. A throw or a true here would be a real defect.

The overwrite test writes a longer stale payload to its own temp path, downloads, and expects exactly the archive bytes. That catches an implementation that opens the file without truncating and leaves trailing old bytes. The unreachable test gains Assert.Empty on the recorded lines. With the listener stopped before any call, no connection is ever accepted, so the list must stay empty. No existing assertion is loosened or removed.

@@ -2,11 +2,14 @@
  * Runs a small HTTP server on a loopback port and makes it the default web proxy, so
  * UpdateHandler's requests to the update host arrive here as proxy requests with absolute URIs.
  * The version-file request gets the test's version string followed by a notes line, any other path
- * on that host gets the archive bytes, and anything else gets an empty body. The constructor
- * starts the server and swaps the proxy; Dispose stops the listener and puts back the saved proxy.
+ * on that host gets the archive bytes with the test's archive status (no body unless it is 200),
+ * and anything else gets an empty body. Every request line is recorded in arrival order so tests
+ * can check what UpdateHandler asked for. The constructor starts the server and swaps the proxy;
+ * Dispose stops the listener and puts back the saved proxy.
  * xUnit makes a new instance for each test, so each test has its own server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,16 @@
         /// </summary>
         string version;
         readonly byte[] archive = Encoding.ASCII.GetBytes("archive bytes");
+        const string versionRequest = "GET http://updates.example/imversion.txt HTTP/1.1";
+        /// <summary>
+        /// Status code sent with the archive reply; the version reply is always 200. Set by the
+        /// test thread and read by the server thread, like version.
+        /// </summary>
+        int archiveStatus = 200;
+        /// <summary>
+        /// Request lines in the order the server read them, guarded by locking the list itself.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
 
         public UpdateHandlerTests()
         {
@@ -45,6 +58,14 @@
         {
             listener.Stop();
             WebRequest.DefaultWebProxy = proxy;
+        }
+
+        string[] Requests()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
         }
 
         void Serve()
@@ -61,11 +82,21 @@
                         // Skips the headers up to the blank line that ends them; no request body
                         // is read.
                         while (r.ReadLine() != "") { }
-                        byte[] body = request == "GET http://updates.example/imversion.txt HTTP/1.1" ? Encoding.ASCII.GetBytes(version + "\r\nnotes")
-                            : request.StartsWith("GET http://updates.example/") ? archive : new byte[0];
+                        // Recorded before the reply goes out, so a request is in the list by the
+                        // time its caller sees the response.
+                        lock (requests)
+                        {
+                            requests.Add(request);
+                        }
+                        bool archiveRequest = request != versionRequest && request.StartsWith("GET http://updates.example/");
+                        int status = archiveRequest ? archiveStatus : 200;
+                        // An archive reply with an error status has no body, so no archive bytes
+                        // can reach a file on a failed download.
+                        byte[] body = request == versionRequest ? Encoding.ASCII.GetBytes(version + "\r\nnotes")
+                            : archiveRequest && status == 200 ? archive : new byte[0];
                         // Connection: close, together with disposing the client after each reply,
                         // means one request per connection.
-                        string head = "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+                        string head = "HTTP/1.1 " + status + (status == 200 ? " OK" : " Error") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
                         // head.Length is used as the byte count, which holds because the header is
                         // pure ASCII at one byte per character.
                         s.Write(Encoding.ASCII.GetBytes(head), 0, head.Length);
@@ -85,6 +116,10 @@
             Assert.True(UpdateHandler.checkUpdate());
             version = UpdateHandler.version;
             Assert.False(UpdateHandler.checkUpdate());
+            // Both checks asked for the version file and nothing else.
+            string[] checks = Requests();
+            Assert.NotEmpty(checks);
+            Assert.All(checks, line => Assert.Equal(versionRequest, line));
 
             string file = Path.Combine(Path.GetTempPath(), "designer-test-latest.rar");
             // Removes a file left by an earlier run so the bytes read back come from this
@@ -92,6 +127,34 @@
             File.Delete(file);
             Assert.True(UpdateHandler.downloadLatest(file));
             Assert.Equal(archive, File.ReadAllBytes(file));
+            // The download asked for a file on the update host other than the version file.
+            string[] all = Requests();
+            Assert.True(all.Length > checks.Length);
+            string last = all[all.Length - 1];
+            Assert.StartsWith("GET http://updates.example/", last);
+            Assert.NotEqual(versionRequest, last);
+        }
+
+        [Fact]
+        public void DownloadLatestReplacesAnExistingFile()
+        {
+            // A stale file at the target path must end up holding exactly the served archive, not
+            // the old bytes or the new bytes followed by what is left of the old ones.
+            string file = Path.Combine(Path.GetTempPath(), "designer-test-replace.rar");
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes("an older and longer archive"));
+            Assert.True(UpdateHandler.downloadLatest(file));
+            Assert.Equal(archive, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void ArchiveErrorStatusFailsTheDownloadButNotTheCheck()
+        {
+            // The version file is still served with 200, so the check works; only the archive
+            // reply carries the error status, and downloadLatest reports false instead of throwing.
+            archiveStatus = 404;
+            version = "1.0.3";
+            Assert.True(UpdateHandler.checkUpdate());
+            Assert.False(UpdateHandler.downloadLatest(Path.Combine(Path.GetTempPath(), "designer-test-missing.rar")));
         }
 
         [Fact]
@@ -102,6 +165,8 @@
             listener.Stop();
             Assert.Throws<WebException>(() => UpdateHandler.checkUpdate());
             Assert.False(UpdateHandler.downloadLatest(Path.Combine(Path.GetTempPath(), "designer-test-none.rar")));
+            // No connection was ever accepted, so nothing was recorded.
+            Assert.Empty(Requests());
         }
     }
 }
